The PvP lobby assumes the server always returns at least three matched opponents. With a shorter list, filling the opponent slots throws partway through, so no default opponent is picked and an earlier choice can stay behind as the target. Tapping a slot that has no opponent behind it fails in the same way.

The lobby should work with any number of opponents. It should show as many as it has, up to three, and hide the slots left over. The first opponent should be preselected when there is one, and nobody when the list is empty. Lists of three or more must behave as they do today.

The opponent part of this panel is written for exactly three entries. MakeUserData replaces _lsMatch with whatever arrived, then reads indexes 0, 1 and 2 one after another without looking at the count. The comment above those reads says as much: with fewer than three entries, List throws ArgumentOutOfRangeException. Nothing in the method prevents that, so a thin matchmaking pool turns into an exception inside a network callback.

The position of the throw makes it worse than a missing row. The cached list has already been replaced by then, but SetDefaultMatchPlayer at the end of MakeUserData has not run. If the panel showed three opponents before and a refresh brings two, _srUserNickName still holds an account from the old list while _lsMatch holds the new one. The header says that this string is what StartGame sends, so the target could be somebody who is no longer on offer.

In _cbPvpMatchList the same exception also skips everything after the MakeUserData call: handing the list to InfoMgr through PvpEnemyListUpdated, restoring the squad toggle, and the second default selection. One short reply therefore leaves several unrelated things undone, even though each of them would work perfectly well with two opponents.

Take a reply with two entries whose accounts are "a" and "b". Today slot 0 is bound to "a", slot 1 to "b", and the read of _lsMatch[2] throws. Slot 2 keeps whatever it showed before, and the selection is untouched. With the new code slots 0 and 1 are shown and bound, slot 2 is hidden, slot 0 is marked, _srUserNickName becomes "a", and the callback carries on to PvpEnemyListUpdated.

Now take an empty reply. Today the very first opponent read, _lsMatch[0], throws. SetDefaultMatchPlayer has the same weakness, since it also reads _lsMatch[0] unconditionally. With the new code all three slots are hidden, every mark is cleared and _srUserNickName is string.Empty. That is the value the selection code already uses to mean that nobody is chosen, so CheckSelectedUser should probably refuse the start with its usual message, and I need no new state or text for the case.

The click handler is the third place with the assumption. onClickMatUp switches on the object name and reads _lsMatch at a fixed index, so tapping the third slot with two entries in the list clears the selection and then throws. Hiding leftover slots mostly removes the opportunity, but a tap before any list has arrived can still hit a slot with nothing behind it. I want the selection itself to be safe, not just the path that leads to it.

I could pad the list up to three with blank PvPRankInfo objects, which would leave the fixed indexes alone. I reject that because a blank opponent would look selectable and would carry an unusable account into the match request. Rejecting short lists as an error is no better: the failure path of _cbPvpMatchList uses BackHome as the callback of its message, which would push the player out of the lobby although two valid opponents are available.

So the rule becomes a single question: does slot i have an opponent? HasMatchPlayer answers it by checking the slot number against both the number of slots and the size of _lsMatch. Binding, default selection and clicking all go through that answer, so they cannot disagree about which slots are real. It also rejects negative numbers, which lets the click handler pass on a "not found" result without a special case.

Selection moves into one method, SelectMatchPlayer. It keeps the present order: turn all slots off, empty the account, then turn on the chosen slot and store its account. I keep clearing first, rather than computing each slot's flag in one pass, because the present code sends false and then true to a slot that is tapped again, and the item may react to that. SetDefaultMatchPlayer becomes a request for slot 0, and onClickMatUp a request for the slot that was tapped.

For clicks I compare the clicked object with the slot's own gameObject instead of switching on names. The names PvpUserInfo1 to PvpUserInfo3 are still needed for the lookup in onCreate, where they are now built from the slot number, but there is no reason to spell them out again in the handler. Tapping another child such as spDim finds no slot and clears the selection, exactly as the present switch does when no case matches.

Hiding a slot needs care because PvpUserInfoItem has its own SetActive. The present code calls it with false on slots that stay available for tapping, so it is probably only the selection mark. I therefore hide the slot through ObjectUtils.SetActive on its gameObject, and I leave the item's method for marking. The object is shown before SetUserTeam runs, so a slot that was hidden by an earlier short list is active again when it receives data. Selection still calls the item's SetActive(false) on hidden slots, and it has to be checked that the item tolerates that.

Lists of three or more keep their behaviour. With four entries the first three are bound, as now, and the fourth stays in _lsMatch without a slot. Slot 0 is still the default. MakeUserData stays protected with the same parameter. LobbyUIController holds this panel as a serialized field and the prefab is registered by path, so I also keep the class, its serialized fields and the widget paths as they are.

Several comments would become false and have to follow: the header's claim of three opponents, its description of how the target account is set, the slot array's summary, and the remarks in _cbPvpMatchList and UpdateMatchList that promise slot 0 is selected. I keep the second SetDefaultMatchPlayer call in _cbPvpMatchList. It is harmless, and removing it is not needed for this purpose.

Tests should pin down lists of zero, one, two, three and four entries: which slots are visible, which one is marked and what _srUserNickName holds. A sequence of three, then one, then three entries matters too, because it proves that hidden slots come back and that the old target is dropped. For clicks, I would cover a filled slot, the spDim child, and a slot without an opponent, where the last two must end with an empty selection and no exception.

@@ -1,12 +1,13 @@
 /*
  * Drives the PvP lobby panel: it shows the player's grade, score, win/loss record, PvP stamina and
- * season countdown, lists three matched opponents and starts a match against the selected one.
+ * season countdown, lists up to three matched opponents and starts a match against the chosen one.
  * Opening the panel runs a chain of server calls, each started from the previous callback: my
  * record, then the season open time, then the opponent list, which is reused from InfoMgr when it
  * already has entries. Countdowns run as Timer.PTR callbacks keyed by TimerType, and some are
  * unregistered on back press, on returning home and before the match scene loads. The chosen
  * opponent's account is held in _srUserNickName, set by slot clicks or defaulted to the first
- * slot, and is what StartGame sends to the server.
+ * slot, and is what StartGame sends to the server; it is empty while no opponent is selected, as
+ * with an empty match list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,14 @@
     [SerializeField]
     protected List<PvPRankInfo> _lsMatch = new List<PvPRankInfo>();
     /// <summary>
-    /// One view per matched opponent; slot i shows _lsMatch[i], and the slot objects are named
-    /// PvpUserInfo1 to PvpUserInfo3 in that order.
-    /// </summary>
-    private PvpUserInfoItem[] _pOrtheTeamInfo = new PvpUserInfoItem[3];
+    /// Number of opponent slots in the prefab; entries of _lsMatch beyond it are not shown.
+    /// </summary>
+    private const int MATCH_SLOT_COUNT = 3;
+    /// <summary>
+    /// One view per opponent slot; slot i shows _lsMatch[i] and is hidden when the list has no such
+    /// entry. The slot objects are named PvpUserInfo1 to PvpUserInfo3 in that order.
+    /// </summary>
+    private PvpUserInfoItem[] _pOrtheTeamInfo = new PvpUserInfoItem[MATCH_SLOT_COUNT];
 
     /// <summary>
     /// Filled in onCreate from the toggles under MyPvpInfo/Buttons, so SetPvpSquadType can check
@@ -91,9 +96,12 @@
         // Widgets are looked up once by their path under the panel root, so the paths must match
         // the prefab hierarchy.
         _pMyTeamInfo = Utils.GetGameObject(obj, "MyPvpTeam/PvpUserInfo").GetComponent<PvpUserInfoItem>();
-        _pOrtheTeamInfo[0] = Utils.GetGameObject(obj, "UserPvpInfos/UserList/PvpUserInfo1").GetComponent<PvpUserInfoItem>();
-        _pOrtheTeamInfo[1] = Utils.GetGameObject(obj, "UserPvpInfos/UserList/PvpUserInfo2").GetComponent<PvpUserInfoItem>();
-        _pOrtheTeamInfo[2] = Utils.GetGameObject(obj, "UserPvpInfos/UserList/PvpUserInfo3").GetComponent<PvpUserInfoItem>();
+        // Slot objects are numbered from 1 in the prefab, slots from 0 here.
+        for (int iSlot = 0; iSlot < _pOrtheTeamInfo.Length; ++iSlot)
+        {
+            string sPath = string.Format("UserPvpInfos/UserList/PvpUserInfo{0}", iSlot + 1);
+            _pOrtheTeamInfo[iSlot] = Utils.GetGameObject(obj, sPath).GetComponent<PvpUserInfoItem>();
+        }
         _spRankIcon = Utils.GetGameObject(obj, "MyPvpInfo/spRankIcon").GetComponent<UISprite>();
         _lbRankName = Utils.GetGameObject(obj, "MyPvpInfo/lbRankName").GetComponent<UILabel>();
         _lbRecord = Utils.GetGameObject(obj, "MyPvpInfo/lbRecord").GetComponent<UILabel>();
@@ -193,16 +201,62 @@
 
     private void SetDefaultMatchPlayer()
     {
-        // Clears the selection, then picks slot 0 so Start works without a tap; needs _lsMatch to
-        // hold at least one entry.
-        _pOrtheTeamInfo[0].SetActive(false);
-        _pOrtheTeamInfo[1].SetActive(false);
-        _pOrtheTeamInfo[2].SetActive(false);
+        // Picks slot 0 so Start works without a tap; with an empty list nobody is selected and
+        // CheckSelectedUser stops the start.
+        SelectMatchPlayer(0);
+    }
+
+    /// <summary>
+    /// Makes the opponent in the given slot the only selected one. A slot without an opponent, or
+    /// a number that is no slot, leaves nobody selected.
+    /// </summary>
+    private void SelectMatchPlayer(int iSlot)
+    {
+        // All slots are turned off and the target cleared before the new one is set.
+        for (int i = 0; i < _pOrtheTeamInfo.Length; ++i)
+        {
+            _pOrtheTeamInfo[i].SetActive(false);
+        }
 
         _srUserNickName = string.Empty;
 
-        _pOrtheTeamInfo[0].SetActive(true);
-        _srUserNickName = _lsMatch[0].srAccount;
+        if (HasMatchPlayer(iSlot) == false)
+            return;
+
+        _pOrtheTeamInfo[iSlot].SetActive(true);
+        _srUserNickName = _lsMatch[iSlot].srAccount;
+    }
+
+    private bool HasMatchPlayer(int iSlot)
+    {
+        return iSlot >= 0 && iSlot < _pOrtheTeamInfo.Length && iSlot < _lsMatch.Count;
+    }
+
+    /// <summary>
+    /// Returns the slot whose object is the given one, or -1 when it is not an opponent slot.
+    /// </summary>
+    private int FindMatchSlot(GameObject go)
+    {
+        for (int i = 0; i < _pOrtheTeamInfo.Length; ++i)
+        {
+            if (_pOrtheTeamInfo[i].gameObject == go)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void UpdateMatchSlot(int iSlot)
+    {
+        bool bHasPlayer = HasMatchPlayer(iSlot);
+
+        // Shown before it is filled, since a shorter list may have hidden the slot earlier.
+        ObjectUtils.SetActive(_pOrtheTeamInfo[iSlot].gameObject, bHasPlayer);
+
+        if (bHasPlayer)
+        {
+            _pOrtheTeamInfo[iSlot].SetUserTeam(_lsMatch[iSlot], PvpUserInfoItem.eTYPE.LOBBY);
+        }
     }
 
     private void InitEmptyTeamDeck()
@@ -351,27 +405,28 @@
 
         // 매치업한 유저들 정보
         MakeUserData(vec);
-        // MakeUserData has already filled the three slots and picked the default opponent before
-        // the list is handed to InfoMgr.
+        // MakeUserData has already updated the slots and picked the default opponent, if there is
+        // one, before the list is handed to InfoMgr.
         InfoMgr.PTR.PvpEnemyListUpdated(vec);
 
         // 저장된 추가인원 선택
         SetPvpSquadType();
-        // Restores the stored squad toggle, then selects slot 0 again.
+        // Restores the stored squad toggle, then picks the default opponent again.
         SetDefaultMatchPlayer();
     }
 
     protected void MakeUserData(List<PvPRankInfo> PvList)
     {
-        // Replaces the cached match list, then binds my team and the first three entries; indexes
-        // 0 to 2 need at least three entries or List throws ArgumentOutOfRangeException.
+        // Replaces the cached match list, then binds my team and every opponent slot; slots beyond
+        // the end of the list are hidden.
         _lsMatch.Clear();
         _lsMatch.AddRange(PvList);
 
         _pMyTeamInfo.SetMyTeam(_pTeamInfo, PvpUserInfoItem.eTYPE.LOBBY);
-        _pOrtheTeamInfo[0].SetUserTeam(_lsMatch[0], PvpUserInfoItem.eTYPE.LOBBY);
-        _pOrtheTeamInfo[1].SetUserTeam(_lsMatch[1], PvpUserInfoItem.eTYPE.LOBBY);
-        _pOrtheTeamInfo[2].SetUserTeam(_lsMatch[2], PvpUserInfoItem.eTYPE.LOBBY);
+        for (int i = 0; i < _pOrtheTeamInfo.Length; ++i)
+        {
+            UpdateMatchSlot(i);
+        }
 
         SetDefaultMatchPlayer();
     }
@@ -380,7 +435,7 @@
     {
         LobbyUIController.Inst.mLoading.show();
         // The reply arrives in _cbPvpMatchList, which replaces _lsMatch and resets the selection
-        // to slot 0.
+        // to slot 0, or to nobody when the new list is empty.
         NetworkMain.Instance.Pvp_Request4List(_cbPvpMatchList);
     }
 
@@ -534,29 +589,9 @@
     {
         onJJSoundPlay(sound);
 
-        // All slots are turned off and the target cleared first, so a click on any other child,
-        // such as spDim, leaves no opponent selected.
-        _pOrtheTeamInfo[0].SetActive(false);
-        _pOrtheTeamInfo[1].SetActive(false);
-        _pOrtheTeamInfo[2].SetActive(false);
-
-        _srUserNickName = string.Empty;
-
-        switch (btn.name)
-        {
-            case "PvpUserInfo1":
-                _pOrtheTeamInfo[0].SetActive(true);
-                _srUserNickName = _lsMatch[0].srAccount;
-                break;
-            case "PvpUserInfo2":
-                _pOrtheTeamInfo[1].SetActive(true);
-                _srUserNickName = _lsMatch[1].srAccount;
-                break;
-            case "PvpUserInfo3":
-                _pOrtheTeamInfo[2].SetActive(true);
-                _srUserNickName = _lsMatch[2].srAccount;
-                break;
-        }
+        // A click on any other child, such as spDim, finds no slot and leaves no opponent
+        // selected.
+        SelectMatchPlayer(FindMatchSlot(btn));
     }
 
     void onClickTeamSquad(GameObject btn, UIEffectSound sound)
